When a row is inserted into or deleted from the grid, only the horizontal merged regions follow their rows. Vertical merged regions keep their old row numbers, so a merged block ends up over the wrong rows until everything is rebuilt. Row shifts and deletions should keep vertical regions aligned too, shortening a block that loses a row and dropping it once nothing is left to merge. Horizontal results must stay the same.

UpdateRowHandle walks _hMergedCells and adds offset to every region at or below the given row, and DeleteMergedCell removes the deleted row's horizontal regions and then calls it with -1. Neither touches _vMergedCells, although those regions also store row handles in RowHandle1 and RowHandle2. With a vertical region on 7–9, DeleteMergedCell(4) leaves it at 7–9 while its rows are now 6–8. The region therefore misses its first row and takes in one that was never part of it. The grid controller clears and refills both lists when it builds its rows, so the drift matters for row changes between those rebuilds.

I extend the two existing methods instead of offering a separate vertical pair. A row change moves both kinds of region at once, and a caller who had to remember a second call would soon be back in today's state. In UpdateRowHandle a region starting at or below the given row moves whole. One that starts above it but reaches it only has its end moved, so UpdateRowHandle(4, 1) turns 3–5 into 3–6. The inserted row joins the block, as it does in spreadsheets. Splitting the block is the alternative, but that would leave a one-row piece here, which merges nothing.

Deletion needs more care, because passing the deleted row itself with -1 would move a region that starts there up by one: 4–6 would become 3–5 instead of 4–5. So DeleteMergedCell shifts from rowHandle + 1. For horizontal regions this gives the same result, since those on the deleted row are already gone: regions on 2 and 5 still end as a single one on 4 after DeleteMergedCell(2). A vertical region that ends on the deleted row is out of reach of that shift, so its end is pulled up beforehand, and 2–4 becomes 2–3 when row 4 goes. A region of two rows that contains the deleted row is dropped, because a single cell should go back to normal drawing.

For a region that moves whole, I put a new MyVMergedCell in the same list position instead of assigning RowHandle1; whether that property can be assigned still has to be checked, and the constructor serves either way. The list order holds, but a caller that keeps a reference to a moved vertical region will find it is no longer the one in the list. Direct callers of UpdateRowHandle also see vertical regions move now, which is the point. With a negative offset they must first deal with regions touching the removed rows, as DeleteMergedCell does.

A test should pin down deletion above, at the start of, inside, at the end of and below a three-row region, plus deletion of either row of a two-row one. It should also cover insertion above and inside a region, and repeat the horizontal examples from the comments to show they are unchanged.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Shifts every horizontal region with RowHandle &gt;= rowHandle by offset. For example,
-        /// regions on rows 3 and 7 with UpdateRowHandle(4, 1) become 3 and 8.
+        /// regions on rows 3 and 7 with UpdateRowHandle(4, 1) become 3 and 8. Vertical regions
+        /// starting at or after rowHandle move whole, and one that starts before it but reaches it
+        /// only has its end moved, so 3–5 becomes 3–6 in the same call.
         /// </summary>
         public void UpdateRowHandle(int rowHandle, int offset)
         {
@@ -100,15 +102,35 @@
             {
                 cell.RowHandle = cell.RowHandle + offset;
             }
+
+            for (int i = 0; i < _vMergedCells.Count; i++)
+            {
+                MyVMergedCell cell = _vMergedCells[i];
+                // A region that moves whole is replaced at the same list position.
+                if (cell.RowHandle1 >= rowHandle)
+                    _vMergedCells[i] = new MyVMergedCell(cell.Column, cell.RowHandle1 + offset, cell.RowHandle2 + offset);
+                else if (cell.RowHandle2 >= rowHandle)
+                    cell.RowHandle2 = cell.RowHandle2 + offset;
+            }
         }
 
         public void DeleteMergedCell(int rowHandle)
         {
-            // Removing before shifting matters, or the deleted row's regions would move onto the
-            // row above. With regions on rows 2 and 5, DeleteMergedCell(2) drops the first and
-            // moves the second to row 4.
+            // The deleted row's horizontal regions have to go, or they would stay on the row that
+            // moves into its place. With regions on rows 2 and 5, DeleteMergedCell(2) drops the
+            // first and moves the second to row 4.
             _hMergedCells.RemoveAll(c => c.RowHandle == rowHandle);
-            UpdateRowHandle(rowHandle, -1);
+            // A vertical region holding the row loses one row, and is dropped when fewer than two
+            // would remain.
+            _vMergedCells.RemoveAll(c => rowHandle >= c.RowHandle1 && rowHandle <= c.RowHandle2
+                                         && c.RowHandle2 - c.RowHandle1 < 2);
+            // The shift starts after the deleted row, so a region ending on that row is shortened
+            // here.
+            foreach (MyVMergedCell cell in _vMergedCells.Where(c => c.RowHandle2 == rowHandle))
+            {
+                cell.RowHandle2 = rowHandle - 1;
+            }
+            UpdateRowHandle(rowHandle + 1, -1);
         }
 
         public MyHMergedCell AddHMergedCell(int rowHandle, GridColumn col1, GridColumn col2)
